Object info records for bit mapped and enumerated parameters are decoded inconsistently. Their minimum and maximum are always read with 0 decimal places, but the factory default, user default and current value are read with whatever precision the record header reports. If that precision is not zero, a mask or an enumeration code can come out as a fraction and no longer sits on the same scale as its own limits. All five values of such a record should be whole numbers. Records of every other data type, and the precision reported to callers, should stay as they are.

The reply carries a header with a precision byte, then a data type byte, then five values: minimum, maximum, factory default, user default and current. For most data types all five are decoded with the record's own type and precision, which is consistent. Bit mapped and enumerated records are treated differently, and that treatment stops halfway through the record.

For those two types the limits are read as UInt16 with a precision of 0, and the comment there says the format is always 16 bit unsigned with 0 decimal places. The three values that follow ignore that distinction. They go through GetValue with data.Precision for every type, so the limits and the values they bound are decoded under two different scales whenever the header's precision is not zero.

Take an enumerated record with precision 1, a raw maximum of 5 and a raw current value of 3. Today the maximum is read with 0 decimals and comes out as 5, while the current value is read with precision 1. GetValue probably turns that argument into decimal places, as the comment beside the literal 0 suggests, so the current value becomes 0.3. That matches no enumeration code. With 0 passed for the current value as well, it comes out as 3, inside its own range.

A bit mask suffers more. A raw mask of 261 has bits 0, 2 and 8 set. Under a header precision of 2 it would come out as 2.61, and nobody can test bits on that without first undoing the scaling. With a precision of 0 it stays 261. When the header already reports 0 for such a record, the arguments to GetValue are the same before and after, so those records decode exactly as they do now.

The tempting shortcut is to read the defaults and current value the way the limits are read, as UInt16 with 0 decimals. I don't want that. The existing comments say the fixed UInt16 format belongs to the limits only, and that the byte widths of the last three values depend on data.DataType. Forcing UInt16 on them could consume the wrong number of bytes and shift everything after the first one. So I keep data.DataType in those three calls and replace only the precision argument. The reads also keep their order: factory default, user default, current.

Another option is to overwrite data.Precision with 0 for these records before reading the values. That would make the decoding right with less code, but it would also change what the record reports. The precision byte is part of what the device says about the object, and other code may well display it or pass it on. I would rather keep it as received and write down that it does not apply to the values of these two types. The doc comment on Info is the natural place for that, because Info is where a caller picks the record up.

The type test is now needed twice, once for the limits and once for the remaining values. I give it a name, HoldsMaskOrCode, and keep the result in a local, so the two decisions cannot drift apart if another coded type is added later. The values themselves are read in a plain if and else with direct assignments, in the same shape as the limits just above. The literal 0 is already passed to GetValue in that branch, so the new calls use a form that is known to work here.

Several comments become false or incomplete once the behaviour changes. The file summary says the values are decoded using the data type and precision, the note above the limits says the defaults and current value use the record's own precision, and the note above the last three values says they share it. Each has to say that the type still governs the width while the precision is dropped for masks and codes. The comment on the header layout should also make clear that the precision byte is stored as sent.

For callers, the shape of everything stays the same. The drive master reads this payload by type and the message factory builds it from the payload bytes, and neither has to change. The only visible difference is the numeric value of the two defaults and the current value in bit mapped and enumerated records with a non-zero precision. Code that compensates for the scaling by multiplying back would now be wrong, so it is worth checking whether any exists.

A test should build an enumerated record and a bit mapped record with a non-zero precision and assert that all five values are whole numbers, that the current value equals the raw one, and that Precision still holds the header's byte. Giving the three last values distinct raw numbers would also catch a misordered read. A third case with an ordinary numeric type, say a raw 500 at precision 1, should keep the scaled result it has today.

@@ -4,7 +4,9 @@
  * unlike the read and write commands. The reply begins with an overall status. Only when that
  * status is Ok does it carry a record: a fixed header, a data type byte, and then minimum,
  * maximum, factory default, user default and current values. These values are decoded using that
- * data type and precision.
+ * data type and precision, with one exception: bit mapped and enumerated records hold masks and
+ * codes rather than quantities, so none of their values is given decimal places, whatever
+ * precision the header reports.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,22 @@
 
     internal class Cmd13ObjectInfoReceive : PayloadReceive
     {
+        /// <summary>
+        /// Holds the parsed record, or nothing when OverallStatus is not Ok. Precision is always the
+        /// byte sent in the header. In bit mapped and enumerated records it does not apply to the
+        /// limits, the defaults or the current value, which are whole numbers.
+        /// </summary>
         public List<ObjectInfo> Info { get; private set; } = [];
         public ValueStatus OverallStatus { get; private set; }
+
+        /// <summary>
+        /// True for the data types whose values are bit masks or enumeration codes. Scaling such a
+        /// value by a number of decimal places would destroy its meaning.
+        /// </summary>
+        private static bool HoldsMaskOrCode(DataType dataType)
+        {
+            return dataType is DataType.UnsignedIntegerBitMapped or DataType.UnsignedIntegerEnumerated;
+        }
 
         public Cmd13ObjectInfoReceive(byte[] payloadBytes) : base(payloadBytes) 
         {
@@ -65,6 +81,7 @@
                 {
                     // The header takes 8 bytes in order: 2 for Id, 2 for Flags, and 1 each for
                     // precision, display format, units id and the number of sub-parameters.
+                    // Precision is stored as sent, even for the data types whose values ignore it.
                     ObjectInfo data = new()
                     {
                         Id = Reader.ReadUInt16(),
@@ -77,9 +94,12 @@
 
                     data.DataType = (DataType)Reader.ReadByte();
 
+                    bool holdsMaskOrCode = HoldsMaskOrCode(data.DataType);
+
                     // Only the limits get the fixed UInt16 format. Defaults and the current value
-                    // still use the record's own data type and precision.
-                    if(data.DataType is DataType.UnsignedIntegerBitMapped or DataType.UnsignedIntegerEnumerated)
+                    // still use the record's own data type, but a mask or code among them is read
+                    // with 0 decimal places, just like its limits.
+                    if(holdsMaskOrCode)
                     {
                         // Formating is always 16bit unsigned with 0 decimal places.
                         data.Minimum = Reader.GetValue(DataType.UInt16, 0, ValueStatus.Ok);
@@ -90,11 +110,20 @@
                         data.Minimum = Reader.GetValue(data.DataType, data.Precision, ValueStatus.Ok);
                         data.Maximum = Reader.GetValue(data.DataType, data.Precision, ValueStatus.Ok);
                     }
-                    // These three values share the data type and precision read above, so their
-                    // byte widths depend on data.DataType.
-                    data.FactoryDefault = Reader.GetValue(data.DataType, data.Precision, ValueStatus.Ok);
-                    data.UserDefault = Reader.GetValue(data.DataType, data.Precision, ValueStatus.Ok);
-                    data.Current = Reader.GetValue(data.DataType, data.Precision, ValueStatus.Ok);
+                    // These three values share the data type read above, so their byte widths depend
+                    // on data.DataType. The branches differ only in the precision applied.
+                    if(holdsMaskOrCode)
+                    {
+                        data.FactoryDefault = Reader.GetValue(data.DataType, 0, ValueStatus.Ok);
+                        data.UserDefault = Reader.GetValue(data.DataType, 0, ValueStatus.Ok);
+                        data.Current = Reader.GetValue(data.DataType, 0, ValueStatus.Ok);
+                    }
+                    else
+                    {
+                        data.FactoryDefault = Reader.GetValue(data.DataType, data.Precision, ValueStatus.Ok);
+                        data.UserDefault = Reader.GetValue(data.DataType, data.Precision, ValueStatus.Ok);
+                        data.Current = Reader.GetValue(data.DataType, data.Precision, ValueStatus.Ok);
+                    }
 
 
                     Info.Add(data);
